A required label loses its marker as soon as its text changes. If IsRequired is set before Text, or the caption is replaced later, the field still counts as required but no longer looks it. If the localized marker changes in between, the old one is never taken off.

A required label should always end with exactly one current marker, whatever the order of assignments, even with an empty caption, so Text may read back longer than the value assigned. Label should return the plain caption without the marker. Labels that are not required must behave as today.

The required state of this label lives in two places that are only brought together at one moment. The flag sits in _isRequired, and its visible sign is a marker glued to the end of Text. The IsRequired setter does the gluing, and nothing else does. Once that setter has returned, any assignment to Text overwrites caption and marker together, while the flag stays true.

Take a marker of " *" as an example. Today, setting IsRequired to true on an empty label gives a Text of " *", and a following Text of "Name" leaves just "Name". IsRequired still answers true, yet the user sees an ordinary label. With the two assignments the other way round the result is "Name *". The outcome depends on order, which is a poor property for something that is probably set by form initialisation code, where nobody thinks about the sequence.

The second weakness is in taking the marker off. The setter asks BrariVanLabeledControl.LocalizedValidationLabel for the marker each time and strips whatever it returns at that moment. The name says the value is localized, so it can probably differ between the call that added the marker and the call that removes it. If " *" was added and the current marker is " (required)", then turning the requirement off finds no match and "Name *" stays. Setting IsRequired to true again in that state is no better: it yields "Name * (required)".

The third point is Label, which simply returns Text. Anyone who reads it for the caption gets the marker as well once the label is required. The comment above it talks about binding a value such as ControlText to the Label element, so the property is meant to be the caption and not the decorated string.

The natural place to fix the ordering problem is the Text property, because every caption change goes through it, including the one made by the Label setter. I override it, leave the getter alone, and let the setter add the marker while _isRequired is true. When the flag is false the value goes straight to the base property, null included, so a label that is not required sees no difference.

I consider listening to text changes instead and repairing the string afterwards. That would raise a second change notification for every assignment and would briefly expose a caption without its marker to other handlers. Composing the string before it reaches the base property avoids both. I also consider keeping the marker out of Text altogether and painting it separately, but then Text would stop containing it for callers that read it today, and sizing and alignment would have to be handled by hand. That is far more than the problem asks for.

To take off the right marker, the label has to remember which one it put on. A field, _appliedMarker, holds it and is empty whenever there is none. It sits beside _isRequired, and I move both to the region that already holds _defaultValue, since the state is easier to follow in one spot. The separate region that held only the flag then has no reason to exist.

The composition first looks for the current marker at the end of the incoming text, and only if that is absent for the remembered one. At most one is removed, and then the current one is added. Removing at most one matters: a caption assigned as "Name * *" on a required label stays as it is, and assigning IsRequired again does not nibble at it. If both were stripped in turn, repeated assignments would shorten such a text until only one marker is left.

With the new behaviour, the first example gives "Name *" in either order. Replacing the caption with "Address" gives "Address *", and Label returns "Address". Text that already carries the marker, such as "Name *", is not doubled, which matters because a form may well have stored the decorated text. In the localization example, turning the requirement off removes the remembered " *" and leaves "Name", while assigning true again, or assigning the old "Name *" back, produces "Name (required)".

Some effects are visible to callers. On a required label Text can read back longer than what was assigned, and assigning an empty string leaves the marker alone on the label. The latter is what setting IsRequired on an empty label already does, so I keep one rule rather than inventing an exception for one order. Code that appends to Text is the awkward case: "Name *" with " (2)" added becomes "Name * (2) *", because the earlier marker is now in the middle. Such code should append to Label, which gives "Name (2) *".

One existing ambiguity stays on purpose. If a caption happens to end with the same characters as the marker, making the label required does not add another, and making it optional removes them. That is how the setter treats it now, and I cannot tell a caption of that kind from stored decorated text. Guessing differently would break the stored case, which is probably the more common one.

The suffix test is culture-sensitive today, because EndsWith is called with a string alone, while the cut that follows counts characters. Those two views can disagree for characters that a culture ignores. I compare ordinally in the one helper that both checks and cuts, so the length removed always belongs to what was matched. For an ordinary marker the answer is the same. An empty marker is skipped explicitly there, and a null localized value is still treated as empty.

The existing callers are hardly touched. WizardDialog, ManageViewDialog and CustomToolStripButtonForm assign false to IsRequired on their labels; on a label that is not required the new setter does nothing in that case, and the text is left alone as before. It still has to be checked whether anything reads Label and relies on the marker being in it, since that answer changes for required labels.

Tests should pin both assignment orders, replacement of the caption through Text and through Label, and the round trip from required back to optional. They should also cover text that arrives with the marker already on it, an empty caption, an empty marker, and repeated assignment of true. The most valuable case changes the localized marker between two calls and expects exactly one current marker, or none after the requirement is dropped. One more should confirm that a label which was never required returns exactly the text it was given from both Text and Label.

@@ -10,6 +10,12 @@
         #region private variables
 
         private string _defaultValue;
+        private bool _isRequired;
+
+        // The marker that was last added to the end of Text, empty while there is none.
+        // It is remembered because the localized marker may be a different one
+        // by the time this one has to be taken off again.
+        private string _appliedMarker = string.Empty;
 
         #endregion
 
@@ -18,6 +24,8 @@
         // for purposes of design-time binding information.
         // The Metadata Options (under the Tools menu) are turned on by default and
         // are used to specify the data binding added to the Text property.
+        // Text is what the user sees: on a required label it ends with the localized
+        // marker. Label is the same caption without that marker.
         // For example, under Label element, you might want to set Value to "ControlText"
         // where the ControlText property is defined in the resources and is localized
         // into different languages. In the case of Catalog Object forms, these
@@ -27,7 +35,7 @@
          [ReadOnly (true)]
         public virtual string Label
         {
-            get { return this.Text; }
+            get { return RemoveMarker(this.Text, _appliedMarker); }
             set { this.Text = value; }
         }
 
@@ -78,12 +86,13 @@
 
         #endregion
 
-        #region private variables
-        private bool _isRequired;
-
-        #endregion
         #region property
 
+        /// <summary>
+        /// Gets or sets whether the label belongs to a required field.
+        /// While it does, Text ends with the localized marker, also after
+        /// the caption has been replaced.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
         public bool IsRequired
@@ -94,19 +103,48 @@
             }
             set
             {
-                bool wasRequired = _isRequired;
-                _isRequired = value;
-                string marker = BrariVanLabeledControl.LocalizedValidationLabel ?? string.Empty;
-                if (_isRequired && !Text.EndsWith(marker))
-                {
-                    Text = Text + marker;
-                }
-                else if (!_isRequired && wasRequired && marker.Length > 0 && Text.EndsWith(marker))
-                {
-                    Text = Text.Substring(0, Text.Length - marker.Length);
-                }
-            }
-        }
+                if (value)
+                {
+                    _isRequired = true;
+                    ApplyMarker(Text);
+                }
+                else if (_isRequired)
+                {
+                    // Take off the marker that was added, not the one that is current now.
+                    string caption = RemoveMarker(Text, _appliedMarker);
+                    _isRequired = false;
+                    _appliedMarker = string.Empty;
+                    Text = caption;
+                }
+            }
+        }
+        #endregion
+
+        #region displayed text
+
+        /// <summary>
+        /// Gets or sets the displayed text. On a required label the localized
+        /// marker is added to the assigned value unless it is already there.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                if (_isRequired)
+                {
+                    ApplyMarker(value);
+                }
+                else
+                {
+                    base.Text = value;
+                }
+            }
+        }
+
         #endregion
 
         public BrariVanLabel()
@@ -149,6 +187,36 @@
                 AccessibleName = value;
             }
         }
+
+        #region required marker
+
+        // Displays the given text with exactly one current marker added to its caption.
+        private void ApplyMarker(string text)
+        {
+            string marker = BrariVanLabeledControl.LocalizedValidationLabel ?? string.Empty;
+            string displayed = text ?? string.Empty;
+
+            // Only one marker is removed, so that applying it again changes nothing.
+            string caption = RemoveMarker(displayed, marker);
+            if (caption.Length == displayed.Length)
+            {
+                caption = RemoveMarker(displayed, _appliedMarker);
+            }
+
+            _appliedMarker = marker;
+            base.Text = caption + marker;
+        }
+
+        private static string RemoveMarker(string text, string marker)
+        {
+            if (marker.Length > 0 && text.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - marker.Length);
+            }
+            return text;
+        }
+
+        #endregion
 
 
     }
